The options remember only one alternate configuration file. As soon as a user saves a different one, the previous name is gone and has to be typed or browsed for again, which is tedious for anyone who switches between a few setups.

Keep the last five alternate files that were saved while the alternate file was in use, most recent first, and let other code read them from the options. The same file in different letter case counts once. An alternate file already in use from earlier settings should appear too. The existing flag and file name must keep loading and saving exactly as they do now.

The class holds one flag and one file name, and Save writes each of them to its own registry value. The name goes out through a plain SetValue on s_altFileNameKeyName, so every save replaces whatever was there. No other copy is kept, so the options cannot say which file was in use before the current one.

Take a user who saves C:\cfg\lab.xml with the flag on and later saves C:\cfg\field.xml. Under the present lines the stored name is C:\cfg\field.xml and the first path is lost. With a history next to the name, the same two saves leave the stored name as it is today and also give a list holding C:\cfg\field.xml, then C:\cfg\lab.xml. If the user then saves c:\CFG\LAB.XML, the list becomes that spelling followed by C:\cfg\field.xml. It stays at two entries, because these are Windows paths and an ordinal comparison that ignores case treats the two spellings as one file.

The history has to be recorded in Save rather than when the name is assigned. A setter runs for every assignment, including the one Load makes, and a name that was assigned but never saved is not one the user settled on. The options dialog sets the flag and the name and then calls Save, so recording there needs nothing new from it. I also record only when the flag is on and the name is not empty. With the flag off, the name is just text left in a setting that is not in use, and listing it would be misleading.

For storage I want a separate third value and not several paths packed into the existing name. The main form passes that name straight to LoadConfigStore, so its meaning must not shift, and older installations read it as a single string. SetValue stores a string array as a multi-string value, which keeps the order and spares me from choosing a separator that might occur in a path. The two existing values keep their names and types.

Settings saved before this feature need some care. They have a flag and a name but no list. If Load simply returned an empty list, the first switch to another file would lose the old name once more, which is the very problem being solved. So when the list value is absent, Load applies the same recording rule to the name it has just read. With the flag stored as 1 and the name C:\cfg\lab.xml, the list starts with that one entry. With the flag stored as 0 it starts empty. Load itself writes nothing.

Load should not become more fragile because of an optional convenience. I read the list with an as cast, so a value of the wrong type is treated like a missing one and does not throw. The existing casts for the flag and the name stay as they are. If someone edits the stored list by hand to more than five entries, Load hands them all over, and the next save that records a file cuts the list back to five. I think that is acceptable.

Callers get the list as a fresh array, so changing what they receive cannot disturb what Save will write. There is no public way to add an entry, because Save is the only event that should do so. The dialog still has to be taught to offer these names, which is separate work. The comment at the top of the class speaks of two stored values and describes the defaults, so it has to be brought up to date as well.

Tests should pin down the order after two saves, the single entry when only letter case differs, and the dropping of the oldest name on the sixth distinct file. They should also check that a save with the flag off leaves the list alone, and that a key holding only the two older values loads with the current name listed when the flag is set. A last check should confirm that the flag and name come back unchanged after a save and a load.

@@ -1,8 +1,12 @@
 /*
- * Keeps the alternate-configuration-file flag and file name, and stores them as two values under a
- * fixed per-user registry key. Load returns defaults (false and an empty name) when the key or a
- * value is missing. Save writes the current state back and creates the key if needed.
+ * Keeps the alternate-configuration-file flag and file name plus a short list of recently used
+ * names, and stores them as three values under a fixed per-user registry key. Load returns defaults
+ * (false, an empty name and an empty list) when the key or a value is missing, except that a missing
+ * list starts with the stored name if the flag is set. Save adds the name in use to the list, writes
+ * the current state back and creates the key if needed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Agilent.TMToolkit.Apps
@@ -12,8 +16,11 @@
         private const string s_hkcuKeyName = @"Software\Agilent\TMToolkit\2.0";
         private const string s_useAltKeyName = "InstrumentExplorer_UseAltConfigFile";
         private const string s_altFileNameKeyName = "InstrumentExplorer_AltConfigFileName";
+        private const string s_recentAltFilesKeyName = "InstrumentExplorer_RecentAltConfigFiles";
+        private const int s_maxRecentAltFiles = 5;
         private bool m_useAltConfig = false;
         private string m_altConfigFile = string.Empty;
+        private List<string> m_recentAltConfigFiles = new List<string>();
 
         public bool UseAlternateConfigFile
         {
@@ -40,6 +47,36 @@
             }
         }
 
+        // The most recently saved name comes first. The array is a copy.
+        public string[] RecentAlternateConfigFileNames
+        {
+            get
+            {
+                return m_recentAltConfigFiles.ToArray();
+            }
+        }
+
+        private void RememberAltConfigFile()
+        {
+            if (!m_useAltConfig || string.IsNullOrEmpty(m_altConfigFile))
+            {
+                return;
+            }
+            // Windows paths ignore case, so another spelling of the same name is replaced.
+            for (int i = m_recentAltConfigFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(m_recentAltConfigFiles[i], m_altConfigFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_recentAltConfigFiles.RemoveAt(i);
+                }
+            }
+            m_recentAltConfigFiles.Insert(0, m_altConfigFile);
+            while (m_recentAltConfigFiles.Count > s_maxRecentAltFiles)
+            {
+                m_recentAltConfigFiles.RemoveAt(m_recentAltConfigFiles.Count - 1);
+            }
+        }
+
         public void Save()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(s_hkcuKeyName);
@@ -50,6 +87,8 @@
                 int useAlt = m_useAltConfig ? 1 : 0;
                 key.SetValue(s_useAltKeyName, useAlt);
                 key.SetValue(s_altFileNameKeyName, m_altConfigFile);
+                RememberAltConfigFile();
+                key.SetValue(s_recentAltFilesKeyName, m_recentAltConfigFiles.ToArray());
                 key.Close();
             }
         }
@@ -64,6 +103,16 @@
                 // nonzero integer, reads as true.
                 options.UseAlternateConfigFile = ((int)key.GetValue(s_useAltKeyName, 0) == 0) ? false : true;
                 options.AltertnateConfigFileName = (string)key.GetValue(s_altFileNameKeyName, string.Empty);
+                string[] recent = key.GetValue(s_recentAltFilesKeyName) as string[];
+                if (recent != null)
+                {
+                    options.m_recentAltConfigFiles.AddRange(recent);
+                }
+                else
+                {
+                    // Settings without a list still have a name in use, so start the list with it.
+                    options.RememberAltConfigFile();
+                }
                 key.Close();
             }
             return options;
